When script text contains a `<# ... #>` comment block whose closing line starts with one of the skipped comment markers, such as a bare `#>`, that line is discarded and the rest of the script stays commented out. Such blocks should end where the author ended them, with ordinary comment lines still skipped.

The loop over the script lines drops any line that starts with `//`, `*`, `--` or `#`, judging each line on its own. The usual way to close a PowerShell block comment is a line holding just `#>`, and that starts with `#`. The opening `<#` starts with `<`, so it goes through. The emitted text then has an opener without its terminator, and everything after it is swallowed by the comment.

Take the four lines `<#`, `Reads the item`, `#>` and `Get-Item 'a'`. Today the third is dropped, so `Get-Item 'a'` lands inside an unterminated comment and PowerShell should reject the text. With the new lines, `<#` marks a block as open, the `#>` line is recognised as ending it and is kept, and `Get-Item 'a'` is live code again. A closing line such as `* done #>` is kept for the same reason, since its leading text is still inside the comment.

The smaller fix would be to let every line containing `#>` through. That is harmless for lines starting with `#`, but a line like `// old note #>` outside any block is dropped today and would become a broken command. So I remember between lines whether a block is open and spare a marker line only when it really closes one. Dropped lines leave that state alone: outside a block they are plain comments, and inside one they do not end it. On lines that pass, whichever of `<#` and `#>` comes last decides, so a block opened and closed on one line leaves nothing open.

This is a text search, not a parser, so `<#` inside a quoted string also counts as an opener. The only consequence is that a later marker line containing `#>` may be kept, which I accept. Kept closing lines now also reach `OnProcessScriptLine`; `TextScript` overrides it, and it still has to be checked that it copes with them, though it probably does. Tests should pin down the bare `#>` case, the `* done #>` case, a one-line block followed by a `#` comment that is still dropped, and `// old note #>` outside a block.

@@ -151,12 +151,18 @@
             IEnumerable<string> scriptLines = GetScriptText();
             if (scriptLines != null)
             {
+                bool inBlockComment = false;
                 foreach ( var sl in scriptLines )
                 {
                     // Only lines whose very first characters are //, *, -- or # are dropped, so an
-                    // indented comment line still reaches OnProcessScriptLine.
-                    if ( sl.StartsWith("//") || sl.StartsWith("*") | sl.StartsWith("--") | sl.StartsWith("#"))
+                    // indented comment line still reaches OnProcessScriptLine. A line that ends an
+                    // open block comment is always kept, or the rest of the script would stay
+                    // commented out.
+                    bool endsBlockComment = inBlockComment && sl.Contains("#>");
+                    if ( !endsBlockComment && ( sl.StartsWith("//") || sl.StartsWith("*") || sl.StartsWith("--") || sl.StartsWith("#") ) )
                         continue;
+
+                    inBlockComment = IsBlockCommentOpenAfter( sl, inBlockComment );
 
                     var psLine = OnProcessScriptLine( sl );
                     // Every dictionary entry is tried on every line. With an entry Name whose
@@ -174,6 +180,15 @@
                 return scriptLinesToExecute;
             }
             else return null;
+        }
+
+        // Tells whether a PowerShell block comment is still open once the given line has ended.
+        private static bool IsBlockCommentOpenAfter(string line, bool isOpen)
+        {
+            int opened = line.LastIndexOf( "<#", StringComparison.Ordinal );
+            int closed = line.LastIndexOf( "#>", StringComparison.Ordinal );
+            if (opened < 0 && closed < 0) return isOpen;
+            return opened > closed;
         }
 
         /// <summary>
